The side indicator's exists flags in a row of binaural values are worked out by position, so they go wrong whenever the indicator is not the first item. Clearing Items throws. Removing the indicator, or inserting a value ahead of it, overwrites the flags of a compared value, so a value can be marked as missing, or as present on a side where it has none. Changing the collection should never fail for this reason or alter a compared value's flags, and the indicator should always reflect only the compared values. Rows built by appending values must behave as they do today.

The handler for collection changes treats Items[0] as the indicator and everything after it as compared values. That holds right after construction, when the collection contains only the seed item, and it keeps holding while callers append. Items is an ordinary ObservableCollection, though, and nothing in it enforces the position. The summary on the handler even admits what happens otherwise: overrides land on a value item, or the handler throws once the collection is empty. This is a weakness in how the handler finds its target, so I want to fix it there and not leave a warning for callers.

The plainest case is Items.Clear(). The handler evaluates Items[0] on an empty collection and gets an ArgumentOutOfRangeException, although the clearing itself has already happened. The caller sees a failure from an operation that did its work. With the new lines the handler never indexes into the collection: the compared items are an empty list, both Any calls return false, and the two flags on the indicator become false without an exception.

A quieter case is removing the indicator from a row that also holds one value with RightValue 5 and no left value. Today that value moves to index 0, Skip(1) yields nothing, and its RightValueExists is set to false although it still carries 5. Afterwards the value is still in the collection but marked as missing on the right. In the new handler the value is only read: the indicator gets true for right and false for left, and the value's own flags stay as they were.

Inserting in front is wrong in the other direction. If that same value is put at index 0 of a fresh row, Skip(1) yields only the indicator, whose placeholder values 1 and 2 count as existing on both sides. The value is therefore told that it exists left and right, and the indicator is not updated at all. Under the new lines the indicator is left out of the calculation, so it receives true for right and false for left, and the inserted value is untouched.

The cure is to remember the indicator itself. I create it first, keep it in a readonly field, and seed Items with it, with the same column name, placeholder values, templates and data context as now. The handler then writes only to that field and takes its answer from every item that is not that same object. I considered looking for the item by IsSideIndicator, since the flag is already set there, but that is a settable marker that another item could carry too, and an item marked that way is counted as a compared value today. Comparing by reference keeps that and needs no assumption about how the item class defines equality.

I also considered putting the indicator back whenever it disappears. Doing so inside the handler means changing the collection during its own change notification, which ObservableCollection rejects with an InvalidOperationException when more than one handler is subscribed, and a bound view probably adds one. Forcing the position through a special collection would make Insert and Remove do something other than what the caller asked. So a caller who clears the row still drops the indicator. If it is inserted again, the handler recomputes its flags from whatever is there.

The callers I know of add their values through Items.Add, so the indicator stays first and the filtered list is exactly what Skip(1) gives. They get the same flags in the same order, right before left. The Items property keeps its type. Two comments stop being true and need rewording: the file header, which says the indicator is always at index 0, and the handler's summary with its warning.

Tests should pin down four things: appending a right-only value gives the indicator true and false; Clear does not throw and leaves both flags false on the former first item; removing the indicator leaves the remaining value's flags alone; and inserting a right-only value at index 0 updates the indicator and not the value. The last one needs an item whose sides differ, because a value present on both sides would hide the wrongly written flags in the insert case.

@@ -1,7 +1,7 @@
 /*
- * View model for a row of binaural values. Items always starts with a side-indicator item at index
- * 0, and every item added after it is a compared value. Each change to the collection recomputes
- * the indicator's exists flags from the later items. A side's indicator therefore shows only when
+ * View model for a row of binaural values. Items is created with a side-indicator item at index
+ * 0, and every other item is a compared value. Each change to the collection recomputes the
+ * indicator's exists flags from the compared values. A side's indicator therefore shows only when
  * at least one item has a value on that side.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +19,10 @@
         private const string EllipsesColumnName = "Ellipses";
         #endregion
 
+        #region Private Fields
+        private readonly BinauralValuesControlItem _sideIndicatorItem;
+        #endregion
+
         #region Public events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,21 +36,19 @@
         {
             RightSideIndicatorBrush = rightSideIndicatorBrush;
             LeftSideIndicatorBrush = leftSideIndicatorBrush;
-            Items = new ObservableCollection<BinauralValuesControlItem>
+            _sideIndicatorItem = new BinauralValuesControlItem
             {
-                new BinauralValuesControlItem
-                {
-                    // The placeholder values 1 and 2 are non-null, so both indicator sides count
-                    // as existing until the first collection change sets overrides.
-                    ColumnName = EllipsesColumnName,
-                    RightValue = 1, 
-                    LeftValue = 2,
-                    RightTemplateName = rightSideIndicatorTemplateName ?? "RightEllipseTemplate",
-                    LeftTemplateName = leftSideIndicatorTemplateName ?? "LeftEllipseTemplate",
-                    TemplateDataContext = this,
-                    IsSideIndicator = true
-                }
+                // The placeholder values 1 and 2 are non-null, so both indicator sides count
+                // as existing until the first collection change sets overrides.
+                ColumnName = EllipsesColumnName,
+                RightValue = 1,
+                LeftValue = 2,
+                RightTemplateName = rightSideIndicatorTemplateName ?? "RightEllipseTemplate",
+                LeftTemplateName = leftSideIndicatorTemplateName ?? "LeftEllipseTemplate",
+                TemplateDataContext = this,
+                IsSideIndicator = true
             };
+            Items = new ObservableCollection<BinauralValuesControlItem> { _sideIndicatorItem };
 
             ScopeSharedSizeGroup = true;
 
@@ -56,14 +58,17 @@
         }
 
         /// <summary>
-        /// Index 0 must stay the indicator item. If it is removed, the handler writes overrides
-        /// onto a value item, or throws once the collection is empty.
+        /// Only the indicator item receives overrides. It is known by reference, so the compared
+        /// values keep their own flags even if the indicator is moved, removed or cleared.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The indicator's own placeholder values must not count as compared values.
+            var comparedItems = Items.Where(item => !ReferenceEquals(item, _sideIndicatorItem)).ToList();
+
             // Inform the ellipsis on when to display based on how many items to compare.
-            Items[0].RightValueExists = Items.Skip(1).Any(item => item.RightValueExists);
-            Items[0].LeftValueExists = Items.Skip(1).Any(item => item.LeftValueExists);
+            _sideIndicatorItem.RightValueExists = comparedItems.Any(item => item.RightValueExists);
+            _sideIndicatorItem.LeftValueExists = comparedItems.Any(item => item.LeftValueExists);
         }
 
         #endregion
